The scene tests can only ask whether a text was logged at all. They cannot tell a sound, ad, share or score call that fires once from one that fires two or more times. They cannot say in what order the game-over panel showed its values either. So a double-fired fail sound, share call or score submission goes unnoticed, and so would an ad logged on every game over after the eighth. The test class should be able to count logged texts and read the logged values in order, and the tests should use that to pin down exactly-once behaviour and the panel's count-up.

The test class captures standard output in a StringWriter and checks it through Out. Nearly every check on that string is Assert.Contains or Assert.DoesNotContain. Two places count: the timed-jump test and the audio test each build Regex.Matches(Out, "play jump") by hand, one wrapping it in Assert.Single and the other taking .Count. That works there only because "play jump" has no pattern characters. Any log text with parentheses, such as ".FenXiang_JieTu()" or ".submitScore(2)", would need escaping before it could be counted the same way. That is probably why the other tests never count at all.

This leaves real gaps in what the tests can catch. TouchingObstacleEndsRun checks that "play fail" appears. If the collision handler ran on more than one frame while the runner sits inside the obstacle, the sound would be logged repeatedly and the test would still pass. ButtonsShareReviewAndReplay checks that the share call appears within 0.6 s. A share coroutine that logs the call twice would pass too. RankOnlyOutsideChinaWithBest checks that ".submitScore(2)" appears, but not that it is submitted once.

FullScreenAdOnEveryEighthGameOver has the same blind spot. It stops at the eighth game over, so "every eighth" is really only "the eighth". A counter that turned the ad on permanently once it reached 8 would satisfy it.

The game-over test has a related weakness. Its name says the panel counts up, yet it only asserts that "score text: score: 3" appears somewhere and "score: 4" does not. The panel could show 3, then 0, then 3 again, and pass. For the best line it checks that both "best: 2" and "best: 3" appear, not that 3 replaces 2.

I want two small helpers next to Find and Blocks. The first, Count(text), counts literal occurrences of a text in Out. It escapes the text with Regex.Escape so callers can pass log lines with parentheses as they appear. It stays on Regex, which the file already imports, so no new using is needed. The second, Logged(prefix), splits Out into lines and trims a trailing carriage return, because the writer's newline may be "\r\n". It keeps the lines that contain the prefix and returns what follows the prefix on each, in the order written. I match on containment rather than StartsWith. Probably the stub prints these lines exactly as "score text: ...", but containment costs nothing and does not depend on that.

I could instead write a helper that asserts "exactly once" directly. Count is more useful, because the ad test needs counts of 0, 1 and 2, and the existing audio test already asserts a count of 2. I also considered replacing Out with a list of lines everywhere. That would rewrite every existing check, which the task does not need. The existing Contains checks stay as they are. The helpers only add finer questions beside them.

With Count in place, the two hand-built Regex.Matches calls become Count("play jump"). In TimedTap, Assert.Single on the match collection becomes Assert.Equal(1, ...), the same check. In the audio test the expected 2 stays 2.

In TouchingObstacleEndsRun, after the tap that must not restart the run, I wait one more second. Then I assert that "play fail" is still counted once and the game-over object is still active. At block_speed 0 nothing moves, so any further fail log could only come from the collision or GameisOver firing again, which is exactly what should be ruled out.

In the game-over test, the panel values come from Logged("score text: score: ") and are parsed as integers. The existing check of "score: 3" shows they are written as whole numbers. The new assertions say the list is not empty, equals itself sorted ascending, and ends at 3. Take a panel that logged 0, 1, 2, 3: it passes under both the old and new checks. One that logged 3, 0, 3 passes today, because it contains "score: 3" and no 4, but now fails the sorted check. For the best line, Logged("best text: best: ") must end with "3", and the first "2" must come before the first "3". That pins the stored 2 being shown first and then replaced by the new best, instead of merely both appearing.

In the share test I wait another second after the share call appears, then require ".FenXiang_JieTu()" to be counted once. That extra wait is what catches a delayed second call. After pressing Review, ".Review()" must be counted once. In the rank test, by the time of the second game over the first run's Rank press has logged no submit. So the ".submitScore(" count must be exactly 1, the submission of 2 at the second game over, and ".openRank()" must be counted once after the press. I count the prefix ".submitScore(" rather than the full call so that a second submission with another value would also be seen.

For the ad test, gameoverTimes still starts at 6, but the loop now runs from the seventh to the sixteenth game over. After each run the expected count of "showAdmobFull()" is i / 8 in integer division: 0 after the seventh, 1 from the eighth through the fifteenth, and 2 after the sixteenth. A counter that showed the ad on every game over from the eighth on would reach 2 at the ninth and fail. One that never reset would fail the same way. The comment above the loop has to change, since it speaks of the seventh and eighth only. The counter is a static that existing runs already carry across Play calls, so ten runs need no extra setup.

One edge case needs care: "showAdmob()" is not a substring of "showAdmobFull()", so a literal count of the full-screen text cannot pick up the banner call, and the reverse does not happen either. Literal matching also means ".Review()" cannot match by accident through regex metacharacters, which an unescaped pattern would have allowed. Logged returns an empty array when nothing matches. The score check therefore asserts the list is non-empty before Last, so a missing log reads as a clear assertion failure and not as an InvalidOperationException.

No existing check is loosened or removed. Every Contains and DoesNotContain stays, and the two count checks keep their expected values. The helpers are instance members because they read Out, which belongs to each test instance. The tests that use them are instance methods already.

@@ -40,6 +40,20 @@
 	/// out.
 	/// </summary>
 	static GameObject[] Blocks () => GameObject.all.Where(g => g.name.EndsWith("(Clone)")).ToArray();
+	/// <summary>
+	/// Counts the times the text appears in the captured output. The text is taken literally, so
+	/// calls such as ".Review()" can be passed as they are logged.
+	/// </summary>
+	int Count (string text) => Regex.Matches(Out, Regex.Escape(text)).Count;
+	/// <summary>
+	/// What follows the prefix on each logged line that contains it, in the order the lines were
+	/// written; empty when no line contains it.
+	/// </summary>
+	string[] Logged (string prefix) => Out.Split('\n')
+		.Select(l => l.TrimEnd('\r'))
+		.Where(l => l.Contains(prefix))
+		.Select(l => l.Substring(l.IndexOf(prefix) + prefix.Length))
+		.ToArray();
 	// Loads "main" and starts the run; with no collider the player can't be hit.
 	static personCon Play (bool hittable = true) {
 		Application.LoadLevel("main");
@@ -97,7 +111,7 @@
 		Program.Wait(0.3F);
 		Tap();
 		Program.Wait(0.5F);
-		Assert.Single(Regex.Matches(Out, "play jump"));
+		Assert.Equal(1, Count("play jump"));
 		Assert.True(p.block_speed > 0);
 		Assert.Equal(1, p.score);
 	}
@@ -113,6 +127,11 @@
 		Assert.True(p.gameover_obj.activeSelf);
 		Tap();
 		Assert.Equal(0, p.block_speed);
+		// A second later the run is still over and the fail sound has played only once, so neither
+		// the collision nor the game over fires again.
+		Program.Wait(1);
+		Assert.Equal(1, Count("play fail"));
+		Assert.True(p.gameover_obj.activeSelf);
 	}
 
 	[Fact]
@@ -128,6 +147,15 @@
 		Assert.DoesNotContain("score: 4", Out);
 		Assert.Contains("best text: best: 2", Out);
 		Assert.Contains("best text: best: 3", Out);
+		// The panel counts up: the scores it shows never fall and end at 3, and the stored best 2
+		// is shown before the new best 3 replaces it.
+		int[] shown = Logged("score text: score: ").Select(int.Parse).ToArray();
+		Assert.NotEmpty(shown);
+		Assert.Equal(shown.OrderBy(v => v), shown);
+		Assert.Equal(3, shown.Last());
+		string[] bests = Logged("best text: best: ");
+		Assert.Equal("3", bests.Last());
+		Assert.True(System.Array.IndexOf(bests, "2") < System.Array.IndexOf(bests, "3"));
 		Assert.True(Find("new").activeSelf);
 		Assert.Equal(3, p.best);
 		Assert.Equal(3, PlayerPrefs.GetFloat("bestscore"));
@@ -147,8 +175,12 @@
 		Assert.DoesNotContain("FenXiang", Out);
 		Program.Wait(0.5F);
 		Assert.Contains(".FenXiang_JieTu()", Out);
+		// One press shares once, even after waiting well past the delay.
+		Program.Wait(1);
+		Assert.Equal(1, Count(".FenXiang_JieTu()"));
 		Program.Press("Review");
 		Assert.Contains(".Review()", Out);
+		Assert.Equal(1, Count(".Review()"));
 		Program.Press("startGame");
 		Assert.NotSame(p, personCon.self);
 		Assert.Contains("LoadLevel main", Out);
@@ -166,7 +198,7 @@
 		Assert.True(s.isPlaying);
 		// Replaying the clip reuses its source, so "play jump" is logged twice while only one
 		// object named jump exists.
-		Assert.Equal(2, Regex.Matches(Out, "play jump").Count);
+		Assert.Equal(2, Count("play jump"));
 		Assert.Single(GameObject.all, g => g.name == "jump");
 		a.backgroundMute();
 		Assert.True(a.GetComponent<AudioSource>().mute);
@@ -206,13 +238,15 @@
 
 	[Fact]
 	public void FullScreenAdOnEveryEighthGameOver () {
-		// Starting the counter at 6 makes these the seventh and eighth game overs, and only the
-		// eighth may log the full-screen ad.
+		// Starting the counter at 6 makes these the seventh to sixteenth game overs; only the
+		// eighth and the sixteenth may log the full-screen ad, once each, so after game over i the
+		// ad has been logged i / 8 times.
 		GameOverCon.gameoverTimes = 6;
-		for (int i = 7; i <= 8; i++) {
+		for (int i = 7; i <= 16; i++) {
 			Play().GameisOver();
 			Application.Frame();
-			Assert.Equal(i == 8, Out.Contains("showAdmobFull()"));
+			Assert.Equal(i >= 8, Out.Contains("showAdmobFull()"));
+			Assert.Equal(i / 8, Count("showAdmobFull()"));
 		}
 	}
 
@@ -235,8 +269,11 @@
 		Assert.True(Find("rank").activeSelf);
 		Assert.False(Find("new").activeSelf);
 		Assert.Contains(".submitScore(2)", Out);
+		// Only the second game over submits, and only once.
+		Assert.Equal(1, Count(".submitScore("));
 		Program.Press("Rank");
 		Assert.Contains(".openRank()", Out);
+		Assert.Equal(1, Count(".openRank()"));
 	}
 
 	[Fact]
